Pack prices in in-game currency can be set to a fractional amount, and the shop then contradicts itself. A price of 12.9 reaches the menus as 12.9, yet the affordability check lets a player with 12 through, and a price of 0.5 asks for no balance at all. Balances are whole units, so the price a player sees, the balance required and the amount charged should be one whole number, never below what was set: 12.9 becomes 13. Real-money prices keep their fraction, whole prices behave as today, and existing pack assets must not need changing.

The trouble starts with `Amount` being a float while the balance it is compared with is counted in whole units. `GetFirstAffordablePrice` bridges the two with a plain `( uint )price.Amount` cast, which drops the fraction. The comment beside it says so openly: 12.9 checks 12. The function then returns the price object itself, with `Amount` still at 12.9, so whoever receives it holds a number that is not the one that was just tested.

That matters because the callers do different things with the same object. The small pack view and the shop popup turn `price.Amount` into text with `ToString()`, so they show the fraction. The shop spends `(uint)price.Amount`, so it charges without the fraction. One authored value therefore gives two figures, and the player sees the one that is neither checked nor charged.

Take a pack with the single price HC 12.9 and a player holding 12. At present the check asks for 12, passes, and the price comes back as 12.9: the label asks for more than the player owns, and the purchase is allowed anyway. With a balance of 13 it passes too, and the spend takes 12. Once the price is settled to a whole unit first, the balance of 12 fails the check and the function returns null, while the balance of 13 passes, the returned amount is 13, and the spend takes 13.

Small amounts show it more sharply. SC 0.5 is cast to 0, so the check asks for a balance of zero and the spend removes zero, while the label still says 0.5. That decides the direction of rounding for me. Rounding down would make the label agree with today's charge, but it would turn such a pack into an openly free one. Rounding up gives 1, which never undercuts what the author set, and a caller that tests whether the amount is above zero gets the same answer as before.

The obvious small fix is to round up inside the cast in `GetFirstAffordablePrice` and leave the rest alone. I reject it because it corrects only the check. The returned object would still carry 12.9, the label would still print 12.9, and a caller casting that amount would still spend 12 after the check had demanded 13. The rounding has to be in the price that is handed out, so that every later reading of `Amount` starts from the same number.

Another route is to round the stored values when the asset is loaded. That would reach every reader at once, but it rewrites authored data, and the currency sits in a separate field. Someone typing 4.99 before switching the entry to `IAP` could find it turned into 5 with the fraction gone for good. Making `Amount` an integer is worse still, because real-money prices need their decimals and the serialized field would change type under existing assets. I want the asset left exactly as written.

So the rule belongs on `ShopPackPrice`, which knows both the currency and the amount. `GetPayableAmount` returns `Amount` untouched for `IAP` and the ceiling for everything else. `ToPayablePrice` returns the same instance when the two amounts are equal and otherwise a new `ShopPackPrice` with the same currency and the rounded amount. Neither writes to the fields, so the serialized entry stays fractional if that is how it was authored, and the class keeps its two public fields as they are.

`GetFirstPrice` and `GetLastPrice` then pass their entry through `ToPayablePrice` before returning it. Both index straight into `m_prices`, so an empty list still throws in both, and the comment that says so stays true. `GetFirstAffordablePrice` does the same at the top of its loop, before the currency is examined. The existing cast can stay: by then the amount of an in-game price is whole, so the cast has nothing to lose.

The real-money path needs care, since its decimals are meaningful. An `IAP` entry of 4.99 goes through `GetPayableAmount`, comes back as 4.99, compares equal to `Amount`, and so the very same object is returned. The early return for `IAP` in the loop keeps its place ahead of the currency conversion, so such a price is still chosen in list order without any balance. Nothing about what is sent for a real-money purchase changes here.

Converting the float does not introduce an error of its own. A float that still has a fractional part is small enough for the next whole number to be represented exactly, and a float too large to have a fraction is already whole and is returned as it is. What rounding up does expose is noise in computed amounts: a value a hair above 30 becomes 31. Amounts typed by hand as 30 are exact, so I do not add a tolerance, which would only blur the rule.

One consequence for callers is identity. For a fractional in-game price the returned object is no longer the element of `m_prices`, so code that compares references with the array would stop matching. The callers I know of read `Currency` and `Amount`, so this is probably harmless. `m_prices` itself remains raw, and the shop passes that array to its buying routine; that routine probably picks its price through `GetFirstAffordablePrice`, but it still has to be checked that it does not spend straight from an array entry. A short comment on the field warns about this.

The choice between several prices can also change, and that is intended. With HC 12.9 followed by SC 1000, a player holding 12 HC and 2000 SC is given the HC price at present, because 12 satisfies the truncated check. Under the new rule HC needs 13, the loop moves on, and the SC price is returned. For whole prices such as HC 50 and SC 1000 with 30 HC and 2000 SC, the outcome remains the SC price, as the comment in the loop already describes.

Tests should pin the boundary on both sides: HC 12.9 refused at 12, accepted at 13, and returned with `Amount` equal to 13. SC 0.5 should be refused at zero and returned as 1 when the player has 1. An `IAP` price of 4.99 and an HC price of 50 should each come back as the same instance that went in. `GetFirstPrice` and `GetLastPrice` should both give 13 for an entry of 12.9, and after all of these calls the entry in `m_prices` should still read 12.9, which proves that the asset is not being altered.

@@ -2,17 +2,55 @@
  * Base asset type for shop packs, implementing IIapPack so IAPManager can find packs by sku,
  * consume repeatable ones and read the IAP price. Subclasses give the pack and override its type,
  * availability, sku and one-time status; static helpers map shop currencies to player currencies
- * and pick a payable price.
+ * and pick a payable price. In-game prices are handed out in whole units, rounded up; IAP prices
+ * keep their fraction.
  */
 using Rendavio;
 
 namespace WelroLor
 {
+	/// <summary>
+	/// One price of a pack, as set in the asset. Player balances are whole units, so a fractional
+	/// in-game amount counts as the next whole unit. IAP amounts are real money and keep their
+	/// fraction.
+	/// </summary>
 	[System.Serializable]
 	public class ShopPackPrice
 	{
 		public ShopPackCurrency Currency;
 		public float Amount;
+
+		/// <summary>
+		/// Returns the amount the player really has to pay.
+		/// </summary>
+		/// <returns>The amount as set for IAP, else the amount rounded up to a whole unit.</returns>
+		public float GetPayableAmount()
+		{
+			if ( Currency == ShopPackCurrency.IAP ) {
+				return Amount;
+			}
+			// Rounded up, not down, so that 0.5 costs 1 instead of nothing.
+			return ( float )System.Math.Ceiling( Amount );
+		}
+
+		/// <summary>
+		/// Returns this price with its payable amount, so that showing, checking and spending it
+		/// all use the same number.
+		/// </summary>
+		/// <returns>This instance if its amount is payable as set, else a corrected copy.</returns>
+		public ShopPackPrice ToPayablePrice()
+		{
+			float payableAmount = GetPayableAmount();
+			if ( payableAmount == Amount ) {
+				return this;
+			}
+
+			// A copy, because this instance belongs to the asset and must keep the value set there.
+			ShopPackPrice payablePrice = new ShopPackPrice();
+			payablePrice.Currency = Currency;
+			payablePrice.Amount = payableAmount;
+			return payablePrice;
+		}
 	}
 
 	public abstract class ShopPack : MightyScriptableObject, IIapPack
@@ -21,6 +59,8 @@
 
 		#region Child Data
 
+		// Raw prices from the asset: in-game amounts may be fractional here. Use ToPayablePrice
+		// before showing or spending an entry taken directly from this list.
 		public ShopPackPrice[] m_prices;
 		#endregion
 
@@ -57,15 +97,19 @@
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Returns the first price of the list, with its payable amount.
+		/// </summary>
 		public ShopPackPrice GetFirstPrice()
 		{
 			// Throws on an empty price list, as does GetLastPrice.
-			return m_prices[0];
+			return m_prices[0].ToPayablePrice();
 		}
 
 		public ShopPackPrice GetLastPrice()
 		{
-			return m_prices[m_prices.Length - 1];
+			// Payable amount, as in GetFirstPrice.
+			return m_prices[m_prices.Length - 1].ToPayablePrice();
 		}
 
 		public float GetIAPPrice()
@@ -98,21 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first price in list order that the player can pay.
+		/// </summary>
+		/// <returns>The price with its payable amount, or null if none can be paid.</returns>
 		public static ShopPackPrice GetFirstAffordablePrice( ShopPackPrice[] prices )
 		{
 			MightyPlayerProfile playerProfile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
 			MightyResourcesPack rPack = playerProfile.Resources;
 
 			for ( int i = 0; i < prices.Length; ++i ) {
-				ShopPackPrice price = prices[i];
+				// The price that is checked is also the one returned, so the caller shows and
+				// spends the amount that was compared with the balance.
+				ShopPackPrice price = prices[i].ToPayablePrice();
 				// Checked before conversion because ConvertCurrencyType throws for IAP; an IAP
 				// price needs no balance.
 				if ( price.Currency == ShopPackCurrency.IAP ) {
 					return price;
 				}
 				MightyCurrencyType mCurrencyType = ConvertCurrencyType( price.Currency );
-				// The amount is truncated to uint, so 12.9 checks 12. With [HC 50, SC 1000] and a
-				// balance of 30 HC and 2000 SC, the SC price is returned.
+				// The amount is whole by now, so the cast drops nothing: a price set to 12.9
+				// checks 13. With [HC 50, SC 1000] and a balance of 30 HC and 2000 SC, the SC
+				// price is returned.
 				if ( rPack.HasEnoughtCurrency( mCurrencyType, ( uint )price.Amount ) ) {
 					return price;
 				}
